A schematic document whose snap grid is switched on but has a size of zero or less still reports an active snap grid, so the off-grid check measures locations against a meaningless grid. Such a document should count as having snapping off until its size is positive.

SnapGridOn hands back the stored flag and takes no account of the stored size, so the entity can claim an active grid that has no spacing. The violation check relies on that claim: it gates the off-grid test on SnapGridOn and, when no preset matches, passes SnapGridSize on as the spacing. A spacing of zero probably ends in either a division problem or a false violation, depending on the arithmetic there, which still has to be checked. Either way the answer says nothing useful about the location.

I want the getter to combine both stored values: the flag must be set and the size must be above zero. With the flag true and size 0, the property gives true today and will give false; with the flag true and size 10 it gives true both ways. A negative size is treated like zero. I could instead adjust the flag once while the constructor reads the document, but that would go stale as soon as the size changed afterwards, and it would lose what the document actually says. Testing the size at each caller would spread one rule over several places.

The setter has to change with the getter, because it compares the new value with the property itself. Take a stored flag of true and size 0: the property would read false, so assigning false would look unchanged and return early, and a later size of 10 would bring snapping back on. Comparing with the flag in SharedData avoids this, and it also makes the order in which flag and size are assigned irrelevant.

One consequence is deliberate: since the check is gated on SnapGridOn, a document with snapping on and size 0 no longer gets the preset comparison either. Tests should pin sizes 0, -1 and 10 with the flag on, a flag set before its size, and switching off at size 0 followed by a positive size, which must still read false.

@@ -4,8 +4,9 @@
  * DocumentSCHEntitySharedData instead of in fields. When built with elaborated true from an
  * ISch_Document, the constructor reads all eight values through the property setters. Each setter
  * skips an unchanged value and otherwise calls UniqueSharedData before writing, so only real
- * changes reach that call. The shared-data class carries the eight values and copies them in
- * AssignFrom.
+ * changes reach that call. SnapGridOn is the one getter that combines two stored values: it reads
+ * true only while the stored flag is set and the snap grid size is positive. The shared-data class
+ * carries the eight values as they were set and copies them in AssignFrom.
  */
 using System.Runtime.InteropServices;
 using Rt_Schematic;
@@ -114,12 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when snapping is switched on and the grid has a positive size; a grid without
+        /// a usable size counts as off, because no location can be measured against it.
+        /// </summary>
         public bool SnapGridOn
         {
-            get => this.SharedData.SnapGridOn;
-            set
-            {
-                if (value == this.SnapGridOn)
+            get => this.SharedData.SnapGridOn && this.SharedData.SnapGridSize > 0;
+            set
+            {
+                // Compare with the stored flag, not with the getter: the getter also depends on
+                // the size, so it can read false while the stored flag is still true.
+                if (value == this.SharedData.SnapGridOn)
                 {
                     return;
                 }
